The pending downloads listing does not show what the server reports. Every line ends in Pending and NotStarted, because SetId resets the entitlement before its status is printed. The entitlement itself also comes from the list fetched once at startup, so it cannot reflect RequestDownload or UpdateDownloadStatus. This makes the before-and-after listings around the completion step useless.

A pending download whose entitlement is not in that list also ends the whole run with an error.

Each listing should show the entitlement's current server status. An unmatched download should be listed without a status instead of aborting the example.

PrintPendingDownloads receives the entitlement list that Main fetched before anything else ran. For each pending download it finds the matching entitlement with First and wraps it in a CombinedEntitlementDownload. It then calls SetId and prints combined.EntitlementDTO.Status and DownloadStatus. The existing comment admits that SetId resets the entitlement to Pending and NotStarted. So the printed pair is always that reset value and never the server's.

A second cause sits underneath the first. Even without the reset, the entitlement objects are snapshots from before RequestDownload and UpdateDownloadStatus. The two listings in Main exist to show the state before and after the download is marked Completed. With a startup snapshot they can only repeat the same stale data. SetId also mutates those shared objects in Main's list, which is a further reason not to read status from them afterwards.

The fix has two parts. The helper fetches the entitlements itself, through connection.GetEntitlements() called the same way Main already calls it, every time it prints. It also reads Status and DownloadStatus into locals before SetId runs. I keep the CombinedEntitlementDownload construction and the SetId call, because the example deliberately exercises them, and the run still sets the ID. I only stop printing the values SetId overwrites.

One alternative is to pass the list in and refresh it in Main before each call. That would leave the helper's correctness depending on every caller remembering to refresh. I would rather the helper own its data, so its signature drops the entitlements parameter. The method is private, so nothing outside the file depends on it. Both call sites in Main change to pass only the connection. Main's own list is still used for the first printout and for the default entitlementID, so it stays.

The missing-entitlement case matters more once the list is fetched fresh. The server may report a pending download whose entitlement is absent from the current list. First would then throw InvalidOperationException, and the catch in Main would end the run with exit code 1 before SendLog and GetAppConfig ever run. I switch to FirstOrDefault. When nothing matches, the helper prints the download's id, description and package followed by "no entitlement", then moves on. EntitlementDTO is probably a class, since it is assigned as a DTO into the combined object, so null is the right absence check. Errors from GetEntitlements or GetPendingDownloads themselves still propagate to Main's catch as before.

Here is an example. Entitlement 7 is requested and a pending download with DigitalDownloadID 7 exists. Today the first listing prints "7 <description> (package <id>): Pending, NotStarted", and after completion it prints the same pair again if 7 is still pending. With the change, each listing prints whatever the freshly fetched entitlement 7 carries at that moment. After UpdateDownloadStatus(7, Completed) that would be the server's post-completion state.

A second example is a pending download with DigitalDownloadID 9 when no entitlement 9 exists. Today that throws inside the foreach and Main prints "Error: ..." and returns 1. With the change, the line reads "9 <description> (package <id>): no entitlement" and the run continues.

The method's summary comment and the inline SetId comment both become false, so both are rewritten. The new text says the status comes from a fresh fetch and is read before SetId. Each listing now makes one extra GetEntitlements call, which is acceptable for an example that walks a single device through the cycle.

A test with a fake IFulfillmentConnection should pin three behaviours. The printed status must equal the fake's current entitlement status, not Pending/NotStarted. A second listing must reflect a status the fake changed between calls. An unmatched pending download must produce the "no entitlement" line without throwing.

@@ -44,11 +44,11 @@
 				int entitlementID = args.Length > 0 ? int.Parse(args[0]) : entitlements[0].ID;
 				Console.WriteLine("RequestDownload({0}): {1}", entitlementID, connection.RequestDownload(entitlementID));
 				Console.WriteLine("GetHasWork: {0}", connection.GetHasWork());
-				PrintPendingDownloads(connection, entitlements);
+				PrintPendingDownloads(connection);
 
 				Console.WriteLine("UpdateDownloadStatus({0}, Completed): {1}", entitlementID,
 					connection.UpdateDownloadStatus(entitlementID, EnumDownloadStatus.Completed));
-				PrintPendingDownloads(connection, entitlements);
+				PrintPendingDownloads(connection);
 
 				connection.SendLog(new MemoryStream(Encoding.UTF8.GetBytes("Example run at " + DateTime.Now)));
 				Console.WriteLine("SendLog: sent");
@@ -70,23 +70,36 @@
 		}
 
 		/// <summary>
-		/// Prints each pending download paired with its entitlement under the download's id.
+		/// Prints each pending download paired with its entitlement under the download's id. The
+		/// entitlements are fetched again on every call, so the status shown is the server's current
+		/// one; a download with no matching entitlement is printed without a status.
 		/// </summary>
-		private static void PrintPendingDownloads(IFulfillmentConnection connection, List<EntitlementDTO> entitlements)
+		private static void PrintPendingDownloads(IFulfillmentConnection connection)
 		{
+			List<EntitlementDTO> entitlements = connection.GetEntitlements();
 			Console.WriteLine("Pending downloads:");
 			foreach (var download in connection.GetPendingDownloads())
 			{
+				EntitlementDTO entitlement = entitlements.FirstOrDefault(e => e.ID == download.DigitalDownloadID);
+				if (entitlement == null)
+				{
+					Console.WriteLine("  {0} {1} (package {2}): no entitlement", download.DigitalDownloadID, download.TorritixDescription,
+						download.PackageID);
+					continue;
+				}
+
+				// SetId, as its tests show, also resets the entitlement to Pending and NotStarted,
+				// so the server's status is read before the call.
+				var status = entitlement.Status;
+				var downloadStatus = entitlement.DownloadStatus;
 				var combined = new CombinedEntitlementDownload
 				{
-					EntitlementDTO = entitlements.First(e => e.ID == download.DigitalDownloadID),
+					EntitlementDTO = entitlement,
 					DownloadDTO = download
 				};
-				// SetId, as its tests show, also resets the entitlement to Pending and NotStarted,
-				// so the status printed next is that reset value, not the server's.
 				combined.SetId(download.DigitalDownloadID);
 				Console.WriteLine("  {0} {1} (package {2}): {3}, {4}", download.DigitalDownloadID, download.TorritixDescription,
-					download.PackageID, combined.EntitlementDTO.Status, combined.EntitlementDTO.DownloadStatus);
+					download.PackageID, status, downloadStatus);
 			}
 		}
 	}
